The helpers that split a message parameter into words or a point fail in a 64-bit process when the value does not fit a signed 32-bit integer, so scrolling the wheel down can raise OverflowException. They should unpack any value by its low 32 bits, and signed words, such as the wheel delta, should be readable as signed. The window calls have the same weakness: reparenting takes int handles, window data is read and written as uint, and MoveWindow returns its BOOL as a pointer. Offer full-width, correctly typed forms, and keep existing signatures working.

The unpacking helpers all start from an IntPtr and narrow it with an (int) cast. In IntPtrToPoint the cast appears twice, and HiWordFromIntPtr and LoWordFromIntPtr each pass (int)n on to the helper that works on an int. The comments already say what that costs: on 64-bit, a pointer value outside the int range throws OverflowException before any word is extracted. A message parameter that carries two packed words is a bag of bits, so whether it fits a signed int should not matter.

Such values are ordinary. The wheel message carries its delta in the high word of wParam, and one notch towards the user is -120, which is 0xFF88 as a word. With no keys held, wParam is 0xFF880000. Once zero-extended to 64 bits, that is 4287102976, which is above int.MaxValue. HiWordFromIntPtr throws on it today, while one notch the other way, 0x00780000, passes and gives 120.

Points have the same problem. A point at (-1, -2) packs to the bits 0xFFFEFFFF. PointToIntPtr goes through an int, so its result is sign-extended and IntPtrToPoint reads it back correctly today. If the system delivers the same bits zero-extended, the value is 4294901759 and IntPtrToPoint throws. Negative screen coordinates are normal when a second monitor sits above or to the left of the primary one, so both forms have to unpack to the same point.

The unchecked wrapper in IntPtrToPoint does not help. It governs the conversion to short, but the conversion from IntPtr to int is an operator method that makes its own range check. The narrowing therefore has to go through ToInt64, whose result is a plain long, and an unchecked cast from long to int simply keeps the low half. I put that in one private function, LowInt32, and make every IntPtr helper use it, so the rule is stated once.

For every value that works today the answer stays the same. If the value fits an int, its low 32 bits are that int. In a 32-bit process ToInt64 sign-extends and the cast undoes it. The only input whose outcome changes is one that throws now: 0xFF880000 gives 65416 from HiWordFromIntPtr, and 0xFFFEFFFF gives (-1, -2) from IntPtrToPoint in either extension.

Removing the exception is not enough for the wheel, though. 65416 divided by KeyWheelDelta gives 545 notches in the wrong direction instead of -1. I cannot make HiWordFromIntPtr signed, because callers probably use it for command codes and sizes, where a word above 32767 must stay positive. So I add SignedHiWord and SignedLoWord with IntPtr counterparts, and I say in the comment on KeyWheelDelta which one to use. IntPtrToPoint already wants signed words, so it can be written in terms of the same two functions.

The signed helpers are small, but the way each one gets its sign matters. SignedHiWord uses the arithmetic right shift of an int, which carries the sign down, so 0xFF880000 becomes -120. SignedLoWord casts to short inside unchecked, so a low word of 0xFFFF becomes -1 even if the project is built with overflow checking on. IntPtrToPoint relies on exactly these two operations today, so its results for ordinary coordinates do not move.

The window calls have a related fault in their declarations. GetWindowLong returns uint and SetWindowLong takes and returns uint. That suits the styles at -16 and -20, which are 32 bits wide. The indexes -4, -6, -8, -12 and -21 select values that are pointer-sized on 64-bit Windows, such as the window procedure and the user data, and a uint has no room for them. No cast at the call site can recover a half that was never returned.

The native answer is GetWindowLongPtr and SetWindowLongPtr, but 32-bit USER32.DLL does not export them; the header files map those names to the older functions there. Importing them directly would fail with EntryPointNotFoundException in a 32-bit process. I therefore declare one private import for each width and choose by IntPtr.Size in an ordinary method. An import is resolved on its first call, so the entry point that is absent from a 32-bit process is never looked up.

I considered changing GetWindowLong and SetWindowLong themselves to IntPtr. Every caller doing bit arithmetic on styles would then stop compiling, for no gain, because styles really are 32 bits. Keeping the uint pair for styles and adding the pointer-sized pair beside it leaves that code alone. The private imports name the W entry points explicitly, because the character set matters for the window procedure at index -4, and both widths should then behave alike.

SetParent takes and returns int handles. Windows keeps window handles to 32 significant bits, so this probably works in practice, but every caller holding an IntPtr has to narrow it first and widen the result again. An overload on IntPtr takes the handle as it is and returns the previous parent the same way. C# prefers the int form for int arguments, so existing calls still bind to the declaration they use now.

MoveWindow is the quieter case. The native function returns a 32-bit BOOL, and the declaration reads it as an IntPtr. The x64 calling convention does not define the upper half of the return register for a 32-bit result, so comparing that IntPtr with zero can report success after a failure. I cannot change the return type under existing callers, and C# does not overload on return type alone. Making repaint a bool gives a distinct signature that can also return bool, which the marshaller treats as a four-byte BOOL in both directions.

Tests should pin the unpacking first, since it needs no window. In a 64-bit process, 0xFF880000 should give 65416 unsigned and -120 signed, and 0xFFFEFFFF should give (-1, -2) both zero-extended and sign-extended. A value with unrelated bits in the upper half should unpack as if they were clear. The zero-extended inputs cannot be built in a 32-bit process, because the IntPtr constructor rejects them, so those cases have to depend on IntPtr.Size. The pair (5, 3) packed to 0x00030005 should round-trip in both.

The window calls need a real window. One test can store a value in the user data at -21 with SetWindowLongPtr, using one above 32 bits when the process allows it, read it back, and check that a second write returns the first value. Another can reparent a child through the IntPtr overload and expect the old parent back, and a third can call the new MoveWindow with a destroyed handle and expect false. A zero return from either window-data method can also mean that the stored value was zero, and I document that rather than turn it into an exception.

@@ -7,6 +7,12 @@
  * skips the per-call stack walk for unmanaged-code permission on these imports. NativeRect is the
  * type ScrollWindowEx takes by reference, and a point packed by PointToIntPtr unpacks again with
  * IntPtrToPoint.
+ *
+ * The declarations have to hold in 32-bit and 64-bit processes alike. Helpers that unpack a
+ * message parameter look only at its low 32 bits, so it does not matter whether the system
+ * sign-extended or zero-extended the value. Handles and pointers go through the IntPtr forms:
+ * SetParent with IntPtr arguments, GetWindowLongPtr and SetWindowLongPtr. GetWindowLong and
+ * SetWindowLong remain for values that are 32 bits wide everywhere, such as window styles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -177,7 +183,9 @@
 
 		/// <summary>
 		/// All seven offsets are negative and distinct, and are not listed in numeric order (-12
-		/// comes last).
+		/// comes last). Used as a window-long index, -16 and -20 select 32-bit values, which
+		/// GetWindowLong and SetWindowLong handle. The others, -4, -6, -8, -12 and -21, select
+		/// pointer-sized values, which need GetWindowLongPtr and SetWindowLongPtr on 64-bit.
 		/// </summary>
 		internal const int OffsetMinusFour          = -4;
 		internal const int OffsetMinusSix           = -6;
@@ -189,7 +197,9 @@
 
 		/// <summary>
 		/// 120 is the Windows wheel delta for one notch, so a reported delta of 240 divided by it
-		/// gives 2 notches.
+		/// gives 2 notches. The delta is a signed word, so read it with SignedHiWordFromIntPtr:
+		/// one notch towards the user is then -120 and gives -1, where the unsigned
+		/// HiWordFromIntPtr returns 65416 and would give 545.
 		/// </summary>
 		internal const int KeyWheelDelta            = 120;
 		#endregion -Constants-
@@ -219,6 +229,16 @@
 			 CallingConvention=CallingConvention.Winapi, 
 			 CharSet=CharSet.Auto, ExactSpelling=true)]
 		internal static extern IntPtr MoveWindow( IntPtr hHandle, int x, int y, int cx, int cy, int repaint );
+
+		/// <summary>
+		/// The same call with both BOOL values typed as such. The native result is 32 bits wide,
+		/// and in a 64-bit process the upper half of the IntPtr returned by the int overload is
+		/// undefined, so use this overload when the result is tested.
+		/// </summary>
+		[DllImport("USER32.DLL",
+			 CallingConvention=CallingConvention.Winapi,
+			 CharSet=CharSet.Auto, ExactSpelling=true)]
+		internal static extern bool MoveWindow( IntPtr hHandle, int x, int y, int cx, int cy, bool repaint );
 			
 		// SetWindowPos
 		[DllImport("USER32.DLL", 
@@ -304,13 +324,57 @@
 			 CharSet=CharSet.Auto, ExactSpelling=true)]
 		internal static extern int SetParent( int hWndChild, int hWndNewParent );
 
+		/// <summary>
+		/// Takes the handles at their full width and returns the previous parent the same way, so
+		/// a caller holding an IntPtr has nothing to narrow. The result is zero if the call fails.
+		/// Calls with int arguments still bind to the overload above.
+		/// </summary>
+		[DllImport("USER32.DLL",
+			 CallingConvention=CallingConvention.Winapi,
+			 CharSet=CharSet.Auto, ExactSpelling=true)]
+		internal static extern IntPtr SetParent( IntPtr hWndChild, IntPtr hWndNewParent );
+
 		// SetWindowLong
 		[ DllImport("USER32.DLL", CallingConvention=CallingConvention.Winapi) ]
 		internal static extern uint SetWindowLong( IntPtr hWnd, int nIndex, uint dwNewLong );
 
+		/// <summary>
+		/// 32-bit half of SetWindowLongPtr. The native LONG and IntPtr have the same size only in
+		/// a 32-bit process, so this import must not be called from a 64-bit one.
+		/// </summary>
+		[DllImport("USER32.DLL", EntryPoint="SetWindowLongW",
+			 CallingConvention=CallingConvention.Winapi,
+			 CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern IntPtr SetWindowLong32( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+
+		/// <summary>
+		/// 64-bit half of SetWindowLongPtr. The 32-bit USER32.DLL does not export this entry
+		/// point, so calling it from a 32-bit process throws EntryPointNotFoundException.
+		/// </summary>
+		[DllImport("USER32.DLL", EntryPoint="SetWindowLongPtrW",
+			 CallingConvention=CallingConvention.Winapi,
+			 CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern IntPtr SetWindowLong64( IntPtr hWnd, int nIndex, IntPtr dwNewLong );
+
 		// GetWindowLong
 		[ DllImport("USER32.DLL", CallingConvention=CallingConvention.Winapi) ]
 		internal static extern uint GetWindowLong( IntPtr hWnd, int nIndex );
+
+		/// <summary>
+		/// 32-bit half of GetWindowLongPtr, with the same restriction as SetWindowLong32.
+		/// </summary>
+		[DllImport("USER32.DLL", EntryPoint="GetWindowLongW",
+			 CallingConvention=CallingConvention.Winapi,
+			 CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern IntPtr GetWindowLong32( IntPtr hWnd, int nIndex );
+
+		/// <summary>
+		/// 64-bit half of GetWindowLongPtr, with the same restriction as SetWindowLong64.
+		/// </summary>
+		[DllImport("USER32.DLL", EntryPoint="GetWindowLongPtrW",
+			 CallingConvention=CallingConvention.Winapi,
+			 CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern IntPtr GetWindowLong64( IntPtr hWnd, int nIndex );
 
 		// IsWindow
 		[DllImport("USER32.DLL", 
@@ -339,6 +403,36 @@
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
 		#region -Methods-
+		/// <summary>
+		/// Reads a pointer-sized value that belongs to a window, such as its window procedure
+		/// (index -4) or its user data (index -21), without losing the upper half on 64-bit.
+		/// A result of zero means either that the stored value is zero or that the call failed.
+		/// </summary>
+		internal static IntPtr GetWindowLongPtr( IntPtr hWnd, int nIndex )
+		{
+			// An import is resolved on its first call, so the entry point that is missing from the
+			// 32-bit USER32.DLL is never looked up in a 32-bit process.
+			if( IntPtr.Size == 4 )
+			{
+				return GetWindowLong32( hWnd, nIndex );
+			}
+			return GetWindowLong64( hWnd, nIndex );
+		}
+
+		/// <summary>
+		/// Replaces a pointer-sized value that belongs to a window and returns the previous one.
+		/// As with GetWindowLongPtr, zero is returned both for a previous value of zero and for a
+		/// failed call. A window procedure is set through the Unicode entry point in both cases.
+		/// </summary>
+		internal static IntPtr SetWindowLongPtr( IntPtr hWnd, int nIndex, IntPtr dwNewLong )
+		{
+			if( IntPtr.Size == 4 )
+			{
+				return SetWindowLong32( hWnd, nIndex, dwNewLong );
+			}
+			return SetWindowLong64( hWnd, nIndex, dwNewLong );
+		}
+
 		internal static IntPtr PointToIntPtr( Point pt )
 		{
 			// X is masked to the low 16 bits and Y shifted into the high 16, e.g. (5, 3) gives
@@ -347,13 +441,23 @@
 			return (IntPtr)((pt.X & 0xFFFF) | (pt.Y << 16 ));
 		}
 
+		/// <summary>
+		/// Low 32 bits of a message parameter; the upper half of a 64-bit value is ignored. The
+		/// cast goes through ToInt64 because the direct conversion from IntPtr to int checks the
+		/// range itself and throws OverflowException on 64-bit, even inside unchecked.
+		/// </summary>
+		private static int LowInt32( IntPtr n )
+		{
+			return unchecked((int)n.ToInt64());
+		}
+
 		internal static Point IntPtrToPoint( IntPtr p )
 		{
-			// The low word is cast to short so it is sign-extended, and the arithmetic right shift
-			// keeps the sign of the high word: 0x00030005 gives (5, 3) and 0xFFFEFFFF gives (-1,
-			// -2). On 64-bit the (int) conversion throws OverflowException if the pointer value
-			// exceeds the int range.
-			return new Point( unchecked((short)((int)p & 0xffff)), (int)p >> 16);
+			// Coordinates are signed words: 0x00030005 gives (5, 3) and 0xFFFEFFFF gives (-1, -2).
+			// On 64-bit the latter may arrive zero-extended or sign-extended, and both forms give
+			// the same point.
+			int n = LowInt32( p );
+			return new Point( SignedLoWord( n ), SignedHiWord( n ) );
 		}
 
 		/// <summary>
@@ -366,12 +470,30 @@
 		}
 
 		/// <summary>
-		/// Same (int) conversion as IntPtrToPoint, so a 64-bit value outside the int range throws
-		/// before HiWord runs.
+		/// High word of the low 32 bits, unsigned as in HiWord: 0xFF880000 gives 65416, also when
+		/// a 64-bit process receives it as a value above the int range.
 		/// </summary>
 		internal static int HiWordFromIntPtr( IntPtr n )
 		{
-			return HiWord( (int)n);
+			return HiWord( LowInt32( n ) );
+		}
+
+		/// <summary>
+		/// High word as a signed value in -32768..32767. The arithmetic right shift keeps the
+		/// sign, so 0xFF880000 gives -120 where HiWord gives 65416.
+		/// </summary>
+		internal static int SignedHiWord( int n )
+		{
+			return n >> 16;
+		}
+
+		/// <summary>
+		/// Signed counterpart of HiWordFromIntPtr, for words that can be negative, such as the
+		/// wheel delta in the wParam of a mouse wheel message.
+		/// </summary>
+		internal static int SignedHiWordFromIntPtr( IntPtr n )
+		{
+			return SignedHiWord( LowInt32( n ) );
 		}
 
 		/// <summary>
@@ -383,11 +505,30 @@
 		}
 
 		/// <summary>
-		/// Uses the same checked (int) conversion as HiWordFromIntPtr.
+		/// Low word, unsigned as in LoWord. Like HiWordFromIntPtr it accepts any 64-bit value and
+		/// ignores the upper half.
 		/// </summary>
 		internal static int LoWordFromIntPtr( IntPtr n )
 		{
-			return LoWord( (int)n );
+			return LoWord( LowInt32( n ) );
+		}
+
+		/// <summary>
+		/// Low word as a signed value in -32768..32767: the cast to short sign-extends it, so
+		/// 0x0002FFFF gives -1 where LoWord gives 65535.
+		/// </summary>
+		internal static int SignedLoWord( int n )
+		{
+			return unchecked((short)(n & 0xffff));
+		}
+
+		/// <summary>
+		/// Signed counterpart of LoWordFromIntPtr, for words that can be negative, such as the
+		/// X coordinate in the lParam of a mouse message.
+		/// </summary>
+		internal static int SignedLoWordFromIntPtr( IntPtr n )
+		{
+			return SignedLoWord( LowInt32( n ) );
 		}
 		#endregion -Methods-
 
